The four legacy ribbon readers each carry their own copy of the same revision handling. They all read MajorVersion, MinorVersion and UserVersion attributes into a Revision, and they all route nested Revision and ModifiedRev children by comparing the file version with PostRioFileVer. The copies differ only in flag positions and small details of style. Any future change to how legacy revisions are read would have to be made four times, and the copies could drift apart. Please rework these readers so this logic is written once, with no change to what any reader produces or reports.

Each of the four legacy readers handles revisions in two places. In the attribute loop, three else-if branches test for MajorVersion, MinorVersion and UserVersion in the CUI namespace. Each branch creates the local Revision the first time it is needed, stores the value from XmlConvert.ToInt32, and sets a flag so the attribute is taken only once. In the child loop, a branch takes the first Revision element. Below PostRioFileVer it goes to SerializedRevision, and at or above it to CompatibilityRevision. A separate branch sends every ModifiedRev element to SerializedRevision. Together that is about thirty lines per reader, copied four times.

The copies are not identical. The separator and row panel use flags 3 to 5 for the versions. The split button uses 9 to 11, and the system-variable drop-down uses 8 to 10. Some copies write rev == null and others rev is null. The row panel, the split button and the drop-down wrap most conditions in extra parentheses. None of these differences affects behaviour. But a reader has to compare the four blocks line by line to be sure of that, and a real fix to revision parsing would have to be applied in every copy. That is the weakness I want to remove.

I am adding two private helpers beside the readers. The first handles the attribute under the reader. It returns false if the namespace is not id54_Item. It then maps the local name to an offset of 0, 1 or 2, and returns false for any other name or if the flag at firstFlag plus the offset is already set. Otherwise it creates the Revision through a ref parameter if it is still null, parses the value, stores it in the matching Serialized property, sets the flag and returns true. The second helper handles a child element. The first Revision child, guarded by flagArray[0] as before, is routed by file version. Every ModifiedRev goes to the serialized setter. Anything else returns false.

For the child helper I pass two Action<Revision> setters instead of the item. The four readers return RibbonSeparator, RibbonRowPanel, RibbonSplitButton and RibbonDataBoundDropDown. I cannot be certain that a common base exposes both SerializedRevision and CompatibilityRevision, so typing the helper against a base class would be a guess. Lambdas such as r => sysVDropDown.SerializedRevision = r depend only on the property assignments the readers already make. System is already imported, so Action needs no new using.

I also keep the existing flag arrays and pass a first index, rather than giving the helper its own small array. The flag-index comments in each reader ("3 to 5 the three version numbers", "9 to 11 versions", "8 to 10 versions") stay accurate, and the array sizes do not change.

In each attribute loop, the helper call takes the place of the final plain else. It becomes else if (!ReadLegacyRevisionAttribute(ref rev, flagArray, n)), and the existing xmlns check and UnknownNode call sit inside it. The version attributes are now tested after the element-specific ones, not between them. That does not change any outcome, because every branch compares the local name by reference against a different atom. An attribute can match at most one branch whatever the order. In the split button and the drop-down, the ShowText and Orientation branches simply move up unchanged. Each reader keeps its own UnknownNode argument: the separator and row panel pass themselves, and the split button and drop-down pass null.

The child loops follow the same pattern. The separator and the drop-down recognise only revision children, so their element branch becomes a single test: if the helper returns false, the node goes to UnknownNode with the item. The row panel now checks "RibbonRow" first and then tries the helper before falling back to UnknownNode. The split button checks the PanelSource wrapper first and tries the helper in its final else. In both cases the reordering is safe for the same reason as above. A node named RibbonRow or RibbonDropDownButton.PanelSource cannot also be a Revision or ModifiedRev, since the helper compares against id3_Revision and id3_ModifiedRev, which are probably the atoms for exactly those names.

A repeated Revision child still ends up in UnknownNode. The helper returns false for it because flagArray[0] is set and the name is not ModifiedRev. The caller then reports it exactly as the old final else did. This matches the separator's old chain: first Revision, then ModifiedRev, then unknown.

The order of side effects inside the attribute helper stays the same. The Revision is created before XmlConvert.ToInt32 runs. The flag is set only after a successful parse. A malformed value such as "3.0" still throws out of the whole read. I move the comment about that into the helper, since the separator copy is the only place that stated it. Likewise, the comment explaining that a Revision child replaces the attribute-built revision below PostRioFileVer and becomes CompatibilityRevision at or above it moves onto the child helper. The row panel comment that pointed back to the separator now points to the shared routing.

Here is one example. Take <RibbonSeparator UID="S1" MinorVersion="4" MajorVersion="2"/>. Today UID matches flag 1. MinorVersion matches flag 4, creates rev and stores 4. MajorVersion matches flag 3 and stores 2. After the loop, SerializedRevision is that rev and Skip returns the separator. Under the new code, UID still matches flag 1. MinorVersion reaches the helper with firstFlag 3, maps to offset 1, creates rev, stores 4 and sets flag 4. MajorVersion maps to offset 0, stores 2 and sets flag 3. The result is the same.

A second example uses a file at or above PostRioFileVer, with a split button holding a Revision child, a ModifiedRev child and a second Revision child. Today the first Revision goes to CompatibilityRevision, ModifiedRev sets SerializedRevision, and the second Revision falls through to UnknownNode(sBtn). With the new code, PanelSource does not match any of the three. The helper takes the first Revision into CompatibilityRevision and the ModifiedRev into SerializedRevision. It returns false for the second Revision, so UnknownNode(sBtn) is called as before.

Well-formed XML cannot repeat an attribute on one element, so the attribute flags are mostly there for parity with the rest of the serializer. I keep them anyway, so the helper behaves exactly as the inline branches did. No lambda captures rev, so passing it by ref is legal. The lambdas capture item variables that are not reassigned after construction.

Tests should cover each reader with every subset and order of the three version attributes, and confirm that SerializedRevision is left untouched when none is present. They should check that a non-integer version throws. They should check Revision-child routing on both sides of PostRioFileVer, that ModifiedRev overrides, and that a second Revision child raises the unknown-node event with the same object as today, including null for unknown attributes on the split button and drop-down. A row panel with interleaved RibbonRow and Revision children should still collect only compatible rows.

@@ -60,32 +60,11 @@
                     ribbonSeparator.SeparatorStyle = Read_RibbonSeparatorStyle(Reader.Value);
                     flagArray[2] = true;
                 }
-                else if (!flagArray[3] && object.ReferenceEquals(Reader.LocalName, id56_MajorVersion) && object.ReferenceEquals(Reader.NamespaceURI, id54_Item)) {
-                    if ((rev == null)) {
-                        rev = new Revision();
-                    }
-                    // XmlConvert.ToInt32 throws on text such as "3.0" or "99999999999", so one
-                    // malformed version attribute aborts the whole read.
-                    rev.SerializedMajorVersion = System.Xml.XmlConvert.ToInt32(Reader.Value);
-                    flagArray[3] = true;
-                }
-                else if (!flagArray[4] && object.ReferenceEquals(Reader.LocalName, id57_MinorVersion) && object.ReferenceEquals(Reader.NamespaceURI, id54_Item)) {
-                    if ((rev == null)) {
-                        rev = new Revision();
-                    }
-                    rev.SerializedMinorVersion = System.Xml.XmlConvert.ToInt32(Reader.Value);
-                    flagArray[4] = true;
-                }
-                else if (!flagArray[5] && object.ReferenceEquals(Reader.LocalName, id58_UserVersion) && object.ReferenceEquals(Reader.NamespaceURI, id54_Item)) {
-                    if ((rev == null)) {
-                        rev = new Revision();
-                    }
-                    rev.SerializedUserVersion = System.Xml.XmlConvert.ToInt32(Reader.Value);
-                    flagArray[5] = true;
-                }
-                else {
-                    // xmlns declarations may appear on any element and are passed over silently;
-                    // every other unrecognized or repeated attribute goes to UnknownNode.
+                else if (!ReadLegacyRevisionAttribute(ref rev, flagArray, 3)) {
+                    // MajorVersion, MinorVersion and UserVersion, flags 3 to 5, are taken by the
+                    // shared revision helper. xmlns declarations may appear on any element and
+                    // are passed over silently; every other unrecognized or repeated attribute
+                    // goes to UnknownNode.
                     if (!IsXmlnsAttribute(Reader.Name)) {
                         UnknownNode(ribbonSeparator);
                     }
@@ -112,23 +91,9 @@
             Reader.MoveToContent();
             while ((Reader.NodeType != System.Xml.XmlNodeType.EndElement)) {
                 if ((Reader.NodeType == System.Xml.XmlNodeType.Element)) {
-                    // Only the first Revision child is taken. Below PostRioFileVer it replaces the
-                    // SerializedRevision built from the attributes; at or above that version it is
-                    // kept apart as CompatibilityRevision.
-                    if (!flagArray[0] && object.ReferenceEquals(Reader.LocalName, id3_Revision)) {
-                        if (CUIParser.currentFileVersion < PostRioFileVer) {
-                            ribbonSeparator.SerializedRevision = Read3_Revision(false, true);
-                            flagArray[0] = true;
-                        }
-                        else {
-                            ribbonSeparator.CompatibilityRevision = Read3_Revision(false, true);
-                            flagArray[0] = true;
-                        }
-                    }
-                    else if (object.ReferenceEquals(Reader.LocalName, id3_ModifiedRev)) {
-                        ribbonSeparator.SerializedRevision = Read3_Revision(false, true);
-                    }
-                    else {
+                    // Revision and ModifiedRev children are routed by the shared revision helper;
+                    // every other or repeated child element goes to UnknownNode.
+                    if (!ReadLegacyRevisionElement(flagArray, r => ribbonSeparator.SerializedRevision = r, r => ribbonSeparator.CompatibilityRevision = r)) {
                         UnknownNode(ribbonSeparator);
                     }
                 }
@@ -171,32 +136,13 @@
                     ribbonRowPanel.Text = Reader.Value;
                     flagArray[2] = true;
                 }
-                else if (!flagArray[3] && (object.ReferenceEquals(Reader.LocalName, id56_MajorVersion) && object.ReferenceEquals(Reader.NamespaceURI, id54_Item))) {
-                    if ((rev == null)) {
-                        rev = new Revision();
-                    }
-                    rev.SerializedMajorVersion = System.Xml.XmlConvert.ToInt32(Reader.Value);
-                    flagArray[3] = true;
-                }
-                else if (!flagArray[4] && (object.ReferenceEquals(Reader.LocalName, id57_MinorVersion) && object.ReferenceEquals(Reader.NamespaceURI, id54_Item))) {
-                    if ((rev == null)) {
-                        rev = new Revision();
-                    }
-                    rev.SerializedMinorVersion = System.Xml.XmlConvert.ToInt32(Reader.Value);
-                    flagArray[4] = true;
-                }
-                else if (!flagArray[5] && (object.ReferenceEquals(Reader.LocalName, id58_UserVersion) && object.ReferenceEquals(Reader.NamespaceURI, id54_Item))) {
-                    if ((rev == null)) {
-                        rev = new Revision();
-                    }
-                    rev.SerializedUserVersion = System.Xml.XmlConvert.ToInt32(Reader.Value);
-                    flagArray[5] = true;
-                }
                 else if (!flagArray[6] && (object.ReferenceEquals(Reader.LocalName, id71_UID) && object.ReferenceEquals(Reader.NamespaceURI, id54_Item))) {
                     ribbonRowPanel.ElementID = Reader.Value;
                     flagArray[6] = true;
                 }
-                else {
+                else if (!ReadLegacyRevisionAttribute(ref rev, flagArray, 3)) {
+                    // The version attributes, flags 3 to 5, are taken by the shared revision
+                    // helper; anything else that is not an xmlns declaration is unknown.
                     if (!IsXmlnsAttribute(Reader.Name)) {
                         UnknownNode(ribbonRowPanel);
                     }
@@ -214,28 +160,15 @@
             Reader.MoveToContent();
             while ((Reader.NodeType != System.Xml.XmlNodeType.EndElement)) {
                 if ((Reader.NodeType == System.Xml.XmlNodeType.Element)) {
-                    // Uses the same file-version routing of the first Revision child as the
-                    // separator reader.
-                    if ((!flagArray[0] && object.ReferenceEquals(Reader.LocalName, id3_Revision))) {
-                        if (CUIParser.currentFileVersion < PostRioFileVer) {
-                            ribbonRowPanel.SerializedRevision = Read3_Revision(false, true);
-                            flagArray[0] = true;
-                        }
-                        else {
-                            ribbonRowPanel.CompatibilityRevision = Read3_Revision(false, true);
-                            flagArray[0] = true;
-                        }
-                    }
-                    else if ((object.ReferenceEquals(Reader.LocalName, "RibbonRow") == true)) {
+                    if ((object.ReferenceEquals(Reader.LocalName, "RibbonRow") == true)) {
                         var item = Read_LegacyRibbonRow("RibbonRow", false, true, menugroup);
                         if (item.IsCompatible) {
                             ribbonRowPanel.Items.Add(item);
                         }
                     }
-                    else if ((object.ReferenceEquals(Reader.LocalName, id3_ModifiedRev) == true)) {
-                        ribbonRowPanel.SerializedRevision = Read3_Revision(false, true);
-                    }
-                    else {
+                    else if (!ReadLegacyRevisionElement(flagArray, r => ribbonRowPanel.SerializedRevision = r, r => ribbonRowPanel.CompatibilityRevision = r)) {
+                        // Revision and ModifiedRev children take the same shared routing as in
+                        // the separator reader; any other or repeated child is unknown.
                         UnknownNode(ribbonRowPanel);
                     }
                 }
@@ -342,27 +275,6 @@
                     size = this.Read_RibbonItemSize(Reader.Value);
                     flagArray[8] = true;
                 }
-                else if ((!flagArray[9] && (object.ReferenceEquals(Reader.LocalName, id56_MajorVersion) && object.ReferenceEquals(Reader.NamespaceURI, id54_Item)))) {
-                    if ((rev is null)) {
-                        rev = new Revision();
-                    }
-                    rev.SerializedMajorVersion = System.Xml.XmlConvert.ToInt32(Reader.Value);
-                    flagArray[9] = true;
-                }
-                else if ((!flagArray[10] && (object.ReferenceEquals(Reader.LocalName, id57_MinorVersion) && object.ReferenceEquals(Reader.NamespaceURI, id54_Item)))) {
-                    if ((rev is null)) {
-                        rev = new Revision();
-                    }
-                    rev.SerializedMinorVersion = System.Xml.XmlConvert.ToInt32(Reader.Value);
-                    flagArray[10] = true;
-                }
-                else if ((!flagArray[11] && (object.ReferenceEquals(Reader.LocalName, id58_UserVersion) && object.ReferenceEquals(Reader.NamespaceURI, id54_Item)))) {
-                    if ((rev is null)) {
-                        rev = new Revision();
-                    }
-                    rev.SerializedUserVersion = System.Xml.XmlConvert.ToInt32(Reader.Value);
-                    flagArray[11] = true;
-                }
                 else if ((!flagArray[12] && (object.ReferenceEquals(Reader.LocalName, id_ShowText) && object.ReferenceEquals(Reader.NamespaceURI, id54_Item)))) {
                     showText = System.Xml.XmlConvert.ToBoolean(Reader.Value.ToLower());
                     flagArray[12] = true;
@@ -371,7 +283,9 @@
                     menuOrientation = Read_ControlOrientation(Reader.Value);
                     flagArray[13] = true;
                 }
-                else {
+                else if (!ReadLegacyRevisionAttribute(ref rev, flagArray, 9)) {
+                    // The version attributes, flags 9 to 11, are taken by the shared revision
+                    // helper.
                     if (!IsXmlnsAttribute(Reader.Name)) {
                         // Unknown attributes on this element are reported with a null object
                         // rather than with the button.
@@ -412,20 +326,7 @@
             Reader.MoveToContent();
             while ((Reader.NodeType != System.Xml.XmlNodeType.EndElement)) {
                 if ((Reader.NodeType == System.Xml.XmlNodeType.Element)) {
-                    if ((!flagArray[0] && object.ReferenceEquals(Reader.LocalName, id3_Revision))) {
-                        if (CUIParser.currentFileVersion < PostRioFileVer) {
-                            sBtn.SerializedRevision = Read3_Revision(false, true);
-                            flagArray[0] = true;
-                        }
-                        else {
-                            sBtn.CompatibilityRevision = Read3_Revision(false, true);
-                            flagArray[0] = true;
-                        }
-                    }
-                    else if ((object.ReferenceEquals(Reader.LocalName, id3_ModifiedRev) == true)) {
-                        sBtn.SerializedRevision = Read3_Revision(false, true);
-                    }
-                    else if (Reader.LocalName == "RibbonDropDownButton.PanelSource") {
+                    if (Reader.LocalName == "RibbonDropDownButton.PanelSource") {
                         Reader.ReadStartElement();
                         if (Reader.LocalName == "RibbonPanelSource") {
                             Reader.ReadStartElement();
@@ -445,7 +346,9 @@
                         }
                         Reader.ReadEndElement();
                     }
-                    else {
+                    else if (!ReadLegacyRevisionElement(flagArray, r => sBtn.SerializedRevision = r, r => sBtn.CompatibilityRevision = r)) {
+                        // Revision and ModifiedRev children take the shared routing; any other
+                        // or repeated child is unknown.
                         UnknownNode(sBtn);
                     }
                 }
@@ -517,27 +420,6 @@
                     }
                     flagArray[7] = true;
                 }
-                else if (!flagArray[8] && (object.ReferenceEquals(Reader.LocalName, id56_MajorVersion) && object.ReferenceEquals(Reader.NamespaceURI, id54_Item))) {
-                    if ((rev == null)) {
-                        rev = new Revision();
-                    }
-                    rev.SerializedMajorVersion = System.Xml.XmlConvert.ToInt32(Reader.Value);
-                    flagArray[8] = true;
-                }
-                else if (!flagArray[9] && (object.ReferenceEquals(Reader.LocalName, id57_MinorVersion) && object.ReferenceEquals(Reader.NamespaceURI, id54_Item))) {
-                    if ((rev == null)) {
-                        rev = new Revision();
-                    }
-                    rev.SerializedMinorVersion = System.Xml.XmlConvert.ToInt32(Reader.Value);
-                    flagArray[9] = true;
-                }
-                else if (!flagArray[10] && (object.ReferenceEquals(Reader.LocalName, id58_UserVersion) && object.ReferenceEquals(Reader.NamespaceURI, id54_Item))) {
-                    if ((rev == null)) {
-                        rev = new Revision();
-                    }
-                    rev.SerializedUserVersion = System.Xml.XmlConvert.ToInt32(Reader.Value);
-                    flagArray[10] = true;
-                }
                 else if (!flagArray[11] && (object.ReferenceEquals(Reader.LocalName, id_ShowText) && object.ReferenceEquals(Reader.NamespaceURI, id54_Item))) {
                     showText = System.Xml.XmlConvert.ToBoolean(Reader.Value.ToLower());
                     flagArray[11] = true;
@@ -546,7 +428,9 @@
                     orientation = Read_ControlOrientation(Reader.Value);
                     flagArray[12] = true;
                 }
-                else {
+                else if (!ReadLegacyRevisionAttribute(ref rev, flagArray, 8)) {
+                    // The version attributes, flags 8 to 10, are taken by the shared revision
+                    // helper.
                     if ((IsXmlnsAttribute(Reader.Name) == false)) {
                         UnknownNode(null);
                     }
@@ -575,20 +459,7 @@
             // passed to UnknownNode with the drop-down.
             while ((Reader.NodeType != System.Xml.XmlNodeType.EndElement)) {
                 if ((Reader.NodeType == System.Xml.XmlNodeType.Element)) {
-                    if ((!flagArray[0] && object.ReferenceEquals(Reader.LocalName, id3_Revision))) {
-                        if (CUIParser.currentFileVersion < PostRioFileVer) {
-                            sysVDropDown.SerializedRevision = Read3_Revision(false, true);
-                            flagArray[0] = true;
-                        }
-                        else {
-                            sysVDropDown.CompatibilityRevision = Read3_Revision(false, true);
-                            flagArray[0] = true;
-                        }
-                    }
-                    else if ((object.ReferenceEquals(Reader.LocalName, id3_ModifiedRev) == true)) {
-                        sysVDropDown.SerializedRevision = Read3_Revision(false, true);
-                    }
-                    else {
+                    if (!ReadLegacyRevisionElement(flagArray, r => sysVDropDown.SerializedRevision = r, r => sysVDropDown.CompatibilityRevision = r)) {
                         UnknownNode(sysVDropDown);
                     }
                 }
@@ -599,6 +470,83 @@
             }
             ReadEndElement();
             return sysVDropDown;
+        }
+
+        /// <summary>
+        /// Takes the attribute under the reader when it is MajorVersion, MinorVersion or
+        /// UserVersion in the CUI namespace and its flag is not yet set. The three versions use the
+        /// flags at firstFlag, firstFlag + 1 and firstFlag + 2. The Revision is created on the
+        /// first version attribute, so an element with none of them leaves rev null. Returns false
+        /// for any other or repeated attribute, so the caller can report it.
+        /// </summary>
+        private bool ReadLegacyRevisionAttribute(ref Revision rev, bool[] flagArray, int firstFlag) {
+            if (!object.ReferenceEquals(Reader.NamespaceURI, id54_Item)) {
+                return false;
+            }
+            int offset;
+            if (object.ReferenceEquals(Reader.LocalName, id56_MajorVersion)) {
+                offset = 0;
+            }
+            else if (object.ReferenceEquals(Reader.LocalName, id57_MinorVersion)) {
+                offset = 1;
+            }
+            else if (object.ReferenceEquals(Reader.LocalName, id58_UserVersion)) {
+                offset = 2;
+            }
+            else {
+                return false;
+            }
+            if (flagArray[firstFlag + offset]) {
+                return false;
+            }
+            if ((rev == null)) {
+                rev = new Revision();
+            }
+            // XmlConvert.ToInt32 throws on text such as "3.0" or "99999999999", so one
+            // malformed version attribute aborts the whole read.
+            int value = System.Xml.XmlConvert.ToInt32(Reader.Value);
+            switch (offset) {
+                case 0: {
+                        rev.SerializedMajorVersion = value;
+                        break;
+                    }
+                case 1: {
+                        rev.SerializedMinorVersion = value;
+                        break;
+                    }
+                default: {
+                        rev.SerializedUserVersion = value;
+                        break;
+                    }
+            }
+            flagArray[firstFlag + offset] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the child element under the reader when it is a revision element. Only the first
+        /// Revision child is taken, tracked by flagArray[0]. Below PostRioFileVer it goes to
+        /// setSerialized, replacing the SerializedRevision built from the attributes; at or above
+        /// that version it goes to setCompatibility and is kept apart. Every ModifiedRev child
+        /// goes to setSerialized. Returns false for any other or repeated element, which the
+        /// caller then handles.
+        /// </summary>
+        private bool ReadLegacyRevisionElement(bool[] flagArray, Action<Revision> setSerialized, Action<Revision> setCompatibility) {
+            if (!flagArray[0] && object.ReferenceEquals(Reader.LocalName, id3_Revision)) {
+                if (CUIParser.currentFileVersion < PostRioFileVer) {
+                    setSerialized(Read3_Revision(false, true));
+                }
+                else {
+                    setCompatibility(Read3_Revision(false, true));
+                }
+                flagArray[0] = true;
+                return true;
+            }
+            if (object.ReferenceEquals(Reader.LocalName, id3_ModifiedRev)) {
+                setSerialized(Read3_Revision(false, true));
+                return true;
+            }
+            return false;
         }
         #endregion
 
